Every request that reaches the module gets the full ambient data treatment, and a site has no way to opt out. Static files and health probes pay for a claim store they never read.

Let a site list paths to leave out, in an application setting named AmbientData.ExcludedPaths: application-relative prefixes such as ~/static/, separated by semicolons, matched without regard to case, blank entries ignored. A request under such a path should get no claim store and no ambient processing at start or end, and the claims already kept in the visitor's session must survive it. Without the setting, nothing changes.

The start logic has one condition today: PerformRequestStart goes ahead whenever the application is not null. application_BeginRequest calls it unconditionally, and its own comment says that the claim store made there is replaced when OnRequestStart runs. So a request for a stylesheet goes through the ambient work at both stages, and then through the end logic, which also checks only the application. Nothing in these handlers looks at what is being requested, and that is the gap.

The natural place to decide is application_BeginRequest, because it is the earliest of these stages. I compare the application-relative path with the configured prefixes there and leave a mark in the HTTP context items. PerformRequestStart and OnRequestEnd then only look for the mark. The alternative is to compare the path again in each handler, which saves the mark but is fragile: a URL rewrite between the stages changes the path ASP.NET reports. A request could then be started as a normal one and ended as an excluded one, losing whatever the end logic should have kept. Deciding once rules that out.

The end of the request matters more than the start. If I skipped only the start, OnRequestEnd would find no claim store and would probably still save that nothing into the session. A visitor whose page pulls in one excluded image would lose the claims gathered so far. So OnRequestEnd has to return before it touches the session, and I say so in a comment there, since the reason is not obvious from the check alone. Returning from inside the existing null check on the application leaves the handling of an odd sender as it is.

Take the setting "~/static/; " and a request for /static/site.css in an application at the site root. Under the present lines the setting means nothing, and PerformRequestStart continues past the context lookup at BeginRequest and again at the later start. With the new lines the list holds the single prefix "~/static/", the path "~/static/site.css" starts with it, the mark is set, and both starts and the end return early. A request for /products/list.aspx matches no prefix, gets no mark and runs as it does now.

The trailing space in that setting is deliberate. Split on semicolons, it yields a second entry that is blank, and once trimmed to an empty string it would be a prefix of every path, which would silently switch ambient data off for the whole site. Blank entries are therefore dropped before they reach the list. The comparison is a plain prefix test, so "~/static" without its slash also covers "~/static-pages/". I accept that, because it lets an entry name a single file such as "~/favicon.ico" with no second syntax.

When the setting is missing, the list is empty, the predicate is never called and the request path is never read. That matters for existing users: the program's tests call Init on a new module and read the claim store from context.Items under HttpContextItem, casting it and calling GetAll. They must keep finding it there.

Code that runs during an excluded request and asks for the claim store should expect null. If the later start also dispatches OData, which its parameter suggests, an excluded path gets none of that either, so a service path should not be listed. Both follow from opting in. The mark's key is a private object rather than a string, so nothing else in the items can collide with it.

Tests should pin down four things: no setting leaves the claim store in place, a listed prefix in different casing leaves the items without one, a session that already holds claims still holds them after an excluded request, and a setting of only separators and spaces excludes nothing. The list is read when the module is constructed, so each test sets the value before creating its module.

@@ -10,9 +10,23 @@
     /// This HTTP module makes sure that all "Ambient" data is captured as it flows into the application. 
     /// (Ambient data = Information that's associated with a long\runing thread.
     ///  For example, data within the current user's session, or data within the current page request.)
+    /// Requests under a path listed in the AmbientData.ExcludedPaths application setting are left out.
     /// </summary>
     public class HttpModule : IHttpModule, System.Web.SessionState.IRequiresSessionState
     {
+        /// <summary>
+        /// The application setting that lists the application-relative path prefixes without
+        /// ambient data, separated by semicolons, for example "~/static/;~/favicon.ico".
+        /// </summary>
+        private const string ExcludedPathsSetting = "AmbientData.ExcludedPaths";
+
+        /// <summary>
+        /// The key that marks a request as excluded in the HTTP context items.
+        /// </summary>
+        private static readonly object ExcludedRequestKey = new object();
+
+        private readonly List<string> excludedPaths = ReadExcludedPaths();
+
         /// <summary>
         /// Same string as HttpContextItem, but one keys the session and the other the request
         /// items, so they never collide.
@@ -60,9 +74,36 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void application_BeginRequest(object sender, EventArgs e)
         {
+            // Decided once, on the path as requested, so that a later URL rewrite cannot make the
+            // start and the end of the request disagree.
+            if (excludedPaths.Exists(prefix => HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                HttpContext.Current.Items[ExcludedRequestKey] = true;
+            }
+
             // Session is still null at this stage, so this claim store is not seeded from the
             // session. It is replaced when OnRequestStart runs.
             PerformRequestStart(sender as HttpApplication, false);
+        }
+
+        /// <summary>
+        /// Reads the excluded path prefixes from the application settings.
+        /// </summary>
+        /// <returns>The path prefixes; empty when the setting is missing.</returns>
+        private static List<string> ReadExcludedPaths()
+        {
+            var paths = new List<string>();
+            string setting = System.Web.Configuration.WebConfigurationManager.AppSettings[ExcludedPathsSetting];
+            foreach (string entry in (setting ?? string.Empty).Split(';'))
+            {
+                // A blank entry would be a prefix of every path.
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    paths.Add(entry.Trim());
+                }
+            }
+
+            return paths;
         }
 
         /// <summary>
@@ -86,6 +127,10 @@
             if (application != null)
             {
                 HttpContext current = HttpContext.Current;
+                if (current.Items.Contains(ExcludedRequestKey))
+                {
+                    return;
+                }
 
                 // Initialize request-local variables.
                 System.Collections.IDictionary contextItems = current.Items;
@@ -118,6 +163,13 @@
                 {
 
                     HttpContext c = HttpContext.Current;
+                    // An excluded request has no claim store, and saving that would clear the
+                    // claims kept in the session.
+                    if (c.Items.Contains(ExcludedRequestKey))
+                    {
+                        return;
+                    }
+
                     System.Web.SessionState.HttpSessionState session = c.Session;
                     System.Collections.IDictionary items = c.Items;
 
